When debug logging is on, threads that log at the same time get in each other's way. The block written before or after a library call can be split by an ordinary line from another thread, and two loggers with the same name do not wait for each other although they write to one file. A logger whose LoggingOn is set only after construction throws on its first line.

Log output should go out one writer at a time, with each call block kept together. If an argument cannot be turned into text, leave its entry out rather than half written. Line texts stay as they are.

The log is only useful if I can read a call block as a unit: the separator, the "About to call" line, then the numbered parameters. Today that is not guaranteed, because two different locks are in play. LogBeforeCall and LogAfterCall are marked Synchronized, which locks the logger instance, while WriteLine locks on _syncObject. The comment on LogBeforeCall says as much: a block is protected only from other synchronized calls.

Take LogBeforeCall("Train", 5, null) on one thread while another thread calls WriteLine("epoch done"). The present code makes four separate WriteLine calls, for the plus signs, "About to call Train", "param1: 5." without the full stop, and "param2: null." with it. Between any two of those calls _syncObject is free, so "epoch done" can land between the two parameters. The reader then cannot tell whether it belongs to the call. LogAfterCall has the same gap between its result line and the row of asterisks.

The second weakness is that _syncObject is an instance field. The log path follows from the name given to the constructor, so two loggers with the same name share one file but hold different locks. This is not far-fetched: the program creates a logger under the same name in two places, so an older instance may still be in use by one thread while the newer one starts. Each line is appended by opening and closing the file, and opening for append normally refuses a second writer, so a collision probably surfaces as an IOException in the code that only wanted to log.

The third weakness comes from the same field. It is assigned only inside the constructor's logging branch, yet LoggingOn is a public, writable field. If the marker file is absent and someone sets LoggingOn to true afterwards, WriteLine reaches its lock with a null reference and throws ArgumentNullException. With the lock always in existence, that logger simply starts writing.

All three have one cause, namely that there is no single lock standing for the log output, so I want exactly one. Making _syncObject static and initialising it at its declaration covers the two-instance case and the late LoggingOn case together. The 0414 pragma around the field has no purpose once it is assigned at its declaration and used in locks, so it goes too. A lock per file path would be finer grained, but it needs a table of locks with its own synchronisation. Loggers with different names will now wait briefly for each other, which I accept for a debug log that is normally off.

An alternative the code suggests is to mark WriteLine as Synchronized as well, so that everything uses the instance lock. That would keep blocks together within one logger, but it does nothing for two loggers on one file. Locking on the type would cover that, but a private object is safer because no outside code can take it.

For the blocks I add a small private helper that holds the lock from the first line to the last and still sends each line through WriteLine. C# locks are re-entrant, so the nested lock is harmless. LogAfterCall hands it the result line and the asterisks: for LogAfterCall("Train", 0) that is "Train returned: 0" followed directly by the closing row, with nothing able to slip between them from another thread. The texts and their order do not change.

LogBeforeCall needs more care, because it calls ToString on arbitrary arguments. If that ran while the shared lock was held, an argument whose ToString waits for some other lock could deadlock with a thread that holds that lock and is trying to log. So I format everything first, into an array two longer than the argument list, and take the lock only to write. For the "Train" example the array has four entries, and with no arguments it has two, the separator and the method name.

Formatting first has one visible consequence. If an argument's ToString throws, the present code has already written the header and any earlier parameters, whereas the new code writes nothing of that block. The exception still reaches the caller. I think a missing entry is better than a truncated one that looks like a complete call with fewer parameters. A bare null passed as the whole argument list still fails on list.Length as it does now, only before the header instead of after it.

The constructor has to take part as well. It removes the old files quietly, so if another logger has the same file open at that moment, the delete can fail without a trace and the old content stays. I put the deletions and the "Logging turned on" line under the shared lock, so no other logger in the process is part-way through a line when the file is removed, and the announcement is the first line after the cleanup.

The Synchronized attribute must then disappear from all four methods, including LogNewException and LogCaughtException. Each of those writes a single line, so WriteLine's lock is enough. Keeping the attribute would leave a second lock that is taken before the shared one and protects nothing, which only invites lock-ordering trouble later. With no attribute left, the CompilerServices import can go, and the header comment should describe the shared lock instead of one made by the constructor.

A test should create two loggers with the same name, switch LoggingOn on by hand with no marker file present, and let several threads mix WriteLine, LogBeforeCall and LogAfterCall across both. It should check that nothing throws, that every "About to call" line is followed directly by its own parameters, and that every result line is followed directly by the asterisks. A second case should pass an argument whose ToString throws and check that no part of that block is written. Two separate processes sharing one TEMP folder can still collide, since this lock lives inside one process, and I leave that alone.

@@ -1,27 +1,24 @@
 /*
  * Writes a debug log to the TEMP folder, but only when a marker file is present there. The
  * constructor checks for the marker, turns on both this instance's flag and GlobalItems.LoggingOn,
- * removes old logs from earlier runs, and creates the lock object. Every write goes through
- * WriteLine, which takes that lock and appends one line by opening and closing the file. The other
- * methods only format arrays, call entries and exits, and exceptions into lines for WriteLine.
+ * and removes old logs from earlier runs. Every write goes through WriteLine, which takes the lock
+ * shared by all loggers and appends one line by opening and closing the file. The other methods
+ * only format arrays, call entries and exits, and exceptions into lines for WriteLine.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
 namespace Galvator.DecisionTools.NeuralNets
 {
 	internal class NeuralLogger
 	{
-#pragma warning disable 0414
 		/// <summary>
-		/// Created only when the constructor turns logging on; WriteLine locks on it only while
-		/// LoggingOn is true.
+		/// The one lock for all log output. It is static because two loggers with the same name
+		/// write to the same file, and it always exists, so LoggingOn can be set at any time.
 		/// </summary>
-		private readonly object _syncObject;
-#pragma warning restore 0414
+		private static readonly object _syncObject = new object();
 
 		public bool LoggingOn = false;
 		
@@ -52,21 +49,25 @@
 
 			if(LoggingOn)
 			{
-				// now delete it
-				try
-				{
-					DeleteFileQuietly(m_FilePath);
-
-					// log files for other threads
-					for(int i = 0; i < 100; i++)
-					{
-						DeleteFileQuietly(FilePathForThread(i.ToString()));
-					}
-				}
-				catch {}
-
-				_syncObject = new object();
-				WriteLine("Logging turned on because this file was found: " + FusionLoggingDetail);
+				// The delete fails quietly while another logger has the same file open, so it
+				// waits for its turn like any write.
+				lock(_syncObject)
+				{
+					// now delete it
+					try
+					{
+						DeleteFileQuietly(m_FilePath);
+
+						// log files for other threads
+						for(int i = 0; i < 100; i++)
+						{
+							DeleteFileQuietly(FilePathForThread(i.ToString()));
+						}
+					}
+					catch {}
+
+					WriteLine("Logging turned on because this file was found: " + FusionLoggingDetail);
+				}
 			}
 		}
 
@@ -150,33 +151,48 @@
 
 
 		/// <summary>
-		/// Synchronized locks the logger instance, so a header and its parameter lines are not
-		/// mixed with other synchronized log calls; WriteLine's own lock is a separate object.
+		/// Writes the lines as one block: the lock is held from the first line to the last.
+		/// WriteLine takes it again, which is fine because the same thread already owns it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void WriteLines(params string[] p_Lines)
+		{
+			lock(_syncObject)
+			{
+				foreach(string line in p_Lines)
+					WriteLine(line);
+			}
+		}
+
+
+		/// <summary>
+		/// The whole block is formatted before the lock is taken, so no argument's ToString runs
+		/// while other threads wait to write.
+		/// </summary>
 		public void LogBeforeCall(string methodName, params object[] list)
 		{
 			if(this.LoggingOn)
 			{
-				WriteLine("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-				WriteLine("About to call " + methodName);
+				string[] lines = new string[list.Length + 2];
+				lines[0] = "++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++";
+				lines[1] = "About to call " + methodName;
 
 				// Parameters are numbered from 1, and null arguments are written out as null
 				// rather than being skipped.
 				for(int i = 0; i < list.Length; i++)
 					if(list[i] == null)
 					{
-						WriteLine("param" + (i + 1).ToString() + ": null.");
+						lines[i + 2] = "param" + (i + 1).ToString() + ": null.";
 					}
 					else
 					{
-						WriteLine("param" + (i + 1).ToString() + ": " + list[i].ToString());
-					}
-			}
-		}
-
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+						lines[i + 2] = "param" + (i + 1).ToString() + ": " + list[i].ToString();
+					}
+
+				WriteLines(lines);
+			}
+		}
+
+
 		public void LogAfterCall(string methodName, object returnValue = null)
 		{
 			if(LoggingOn)
@@ -192,13 +208,11 @@
 					logLine = methodName + " returned: " + returnValue;
 				}
 
-				WriteLine(logLine);
-				WriteLine("*********************************************************************");
-			}
-		}
-
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+				WriteLines(logLine, "*********************************************************************");
+			}
+		}
+
+
 		public void LogNewException(Exception e)
 		{
 			if(LoggingOn)
@@ -208,7 +222,6 @@
 		}
 
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void LogCaughtException(Exception e)
 		{
 			if(LoggingOn)
